The merged-output file name "页面结果" is written out by hand in several places in the page tests: where the settings are prepared, where the merged workbook is opened, where the success log line is checked, and where the cancel test checks that no output is left behind. Renaming it means finding every copy, and a missed one gives a test that still passes but no longer checks anything. The name should be defined once, and every test should find the output file the same way.

OnFirstPage sets `s.OutputFileName = "页面结果"` with `CreateSubfolder = false`. The tests then rebuild the expected path themselves. The F5 test opens `Path.Combine(outDir, "页面结果.xlsx")` and looks for a success entry containing "页面结果.xlsx". The Escape test asserts that `Path.Combine(outDir, "页面结果.xlsx")` does not exist. So there are four copies of one fact, and the comment in OnFirstPage names the same path a fifth time. The Escape check is the risky one. If its copy drifted, say after a rename of the setting value, `File.Exists` would return false for the wrong path and the test would still pass while proving nothing.

I will put the base name in a private constant beside OnFirstPage and add a small static helper that turns an output folder into the full expected file path. OnFirstPage writes the setting from the constant. Both tests get the path from the helper, and the log-message check uses the constant plus ".xlsx". I keep the body delegate's signature as it is and do not pass the path into it. Changing the delegate would touch every test's lambda for no extra gain, and the helper only needs outDir, which each test already holds.

Behaviour stays the same. For outDir = "…/out", both the old and the new code expect "…/out/页面结果.xlsx". The success message check still looks for the substring "页面结果.xlsx", and the cancel test still asserts that exactly that file is absent. No assertion is weakened. They all now refer to the same value, so a change to the name moves every check together. The OnFirstPage comment that spells out the path has to be rewritten to point at the helper, or it would go stale on the next rename.

The ".xlsx" extension stays a literal inside the helper. The settings only hold the base name, so the tests continue to assume the application appends that extension. That assumption now sits in two places, the helper and the log-message check.

@@ -19,16 +19,22 @@
 
 public class PageTests
 {
+    /// <summary>Base name of the merged workbook that OnFirstPage configures.</summary>
+    private const string OutputName = "页面结果";
+
+    /// <summary>Full path where a merge started from OnFirstPage writes its workbook.</summary>
+    private static string OutputFile(string outDir) => Path.Combine(outDir, OutputName + ".xlsx");
+
     /// <summary>Opens the main window on the first page with the output going to a fresh folder.</summary>
     private static void OnFirstPage(string outDir, System.Action<MainForm, WorkspacePage, LogView> body)
     {
         Ui.Run(() =>
         {
             // These settings are written before MainForm is constructed, so the output file is
-            // expected directly at outDir/页面结果.xlsx with no subfolder.
+            // expected directly at OutputFile(outDir) with no subfolder.
             AppSettings s = AppSettings.Current;
             s.DefaultOutputDir = outDir;
-            s.OutputFileName = "页面结果";
+            s.OutputFileName = OutputName;
             s.CreateSubfolder = false;
             s.OpenOutputAfterFinish = false;
             using (var form = new MainForm())
@@ -68,9 +74,9 @@
             Assert.Contains(log.Entries, e => e.Level == LogLevel.Step && e.Message.StartsWith("开始合并 2 个文件"));
             // The header comes once, followed by A-1, A-2, B-1, B-2 and B-3, so B-3 lands on row
             // 6; the hidden and empty sheets add no extra worksheet.
-            using (var wb = new XLWorkbook(Path.Combine(outDir, "页面结果.xlsx")))
+            using (var wb = new XLWorkbook(OutputFile(outDir)))
                 Assert.Equal("B-3", wb.Worksheets.Single().Cell(6, 1).GetString());
-            Assert.Contains(log.Entries, e => e.Level == LogLevel.Success && e.Message.Contains("页面结果.xlsx"));
+            Assert.Contains(log.Entries, e => e.Level == LogLevel.Success && e.Message.Contains(OutputName + ".xlsx"));
             Assert.Single(Ui.Find<Toast>(form));
         });
     }
@@ -111,7 +117,7 @@
             Ui.Pump(() => !page.IsRunning);
             Assert.Contains(log.Entries, e => e.Level == LogLevel.Warning && e.Message == "合并已取消");
             // A cancelled merge leaves no output file behind.
-            Assert.False(File.Exists(Path.Combine(outDir, "页面结果.xlsx")));
+            Assert.False(File.Exists(OutputFile(outDir)));
         });
     }
 }
